Tidy up the receipt tip that warns about items without logistics measurements. Today one long line in `GetTip` both checks for a missing value and converts the business line IDs, the four-way zero check sits in an inline lambda, and a result variable is carried through several exits. The item search also spells out two almost identical conditions that differ only in field and values. This makes the rules hard to read and easy to change in one spot only. Make each rule readable on its own and stated once, with the same tips, search and errors as now.

`GetTip` does three things in one body. It checks the `SYS-QUARETOR-10004` switch, turns `data.BussnessLineIds` into a list of decimals, and decides which items deserve a mention. None of this is wrong, but the rules are packed into long expressions. The line that builds `businessLineIds` holds a null-or-empty test, a split, a conversion and a de-duplication in one conditional expression, with a `ToList()` after `Split(',')` that serves nothing because a `Select` follows it immediately.

The second awkward spot is the measurement check. The test on `LENGTH`, `Width`, `Height` and `GrossWGT` is the real business rule of this tip, yet it is an anonymous lambda in the middle of a query, with uneven spacing towards its end. I want it to have a name, so that `GetTip` reads as "items that lack a measurement" and the four comparisons stand in one place with the comment that explains them. I keep the comparisons exactly as they are, each an equality with 0, and I do not widen them to cover negative or missing values. That would be a different rule, not a tidier one.

The third spot is the `result` variable. It starts as `string.Empty`, is returned when the switch is off, is perhaps overwritten inside the `if`, and is returned again at the end. A reader has to trace it to learn that only two outcomes exist. Returning `string.Empty` directly in both quiet cases, and the text otherwise, says the same thing without the tracking. I also select the distinct IDs before testing whether there are any. A non-empty list of lacking items always yields at least one distinct ID, so testing the IDs is equivalent to testing the items.

The real duplication is in the search. The two `ConditionItem` initialisers are the same apart from `Field` and `Value`; both use `QueryMethod.IN`. I put that shape in one small private method that takes the field name and the values, and call it for `ItemID` and for `OwnerID`. The page argument of 1000 and the order of the two conditions stay where they are, so `CommonMethod.BuildSearchParameters` receives equal content. In `GetItems`, the two `Select`, `Distinct`, `ToList` chains are nested inside the search call; naming them `skuIds` and `ownerIds` makes that call a single readable line.

I consider going further with those two chains and writing a generic helper that takes a selector. It would save a few characters per call and add a type parameter and a delegate to read, so I do not think it pays. I also consider moving the `Distinct` into the new condition method, which would shorten `GetItems`. That would alter what the search builder does with lists holding repeats if anything else calls it, and I cannot rule that out without checking. Leaving de-duplication in `GetItems` avoids the question.

For the ID parsing, take "3,5,3". Under the present lines it is split into three strings, copied to a list, converted to 3, 5 and 3, and reduced to [3, 5]. Under the new lines the copy is gone and the rest is the same, so the result is again [3, 5]. A null or empty string gives an empty list both ways, which the existing comment says means every putaway detail is used. A value such as "3,,5" reaches `Convert.ToDecimal` with an empty string and throws a `FormatException` today. It still does, and still before `GetItems` is called.

For the tip itself, suppose the search returns item A twice, for two owners and with `LENGTH` 0 in both, then item B with `GrossWGT` 0, then item C with all four values at 10. Today `lackItems` holds three entries, the distinct IDs are A and B, and the text is "A,B为新品，需采集物流属性". With the new lines the filter passes the same three entries, the ID list is A and B, and the joined text is identical. If only C comes back, the ID list is empty and the method returns an empty string, just as `result` would stay empty now.

The callers constrain me little but clearly. The class is resolved directly as `QUARETORReceiveTip` in a service and registered as a scoped `ModuleTip.ITip`, so the class name and the `GetTip` override must stay as they are, and they do. The helpers are private and static, since none of them needs the work context. Nothing about construction or registration has to change.

Some comments must move with the code. The remark about "3,5,3" belongs with the parsing, the one about a single zero belongs with the measurement rule, and the one about `Distinct` and the suffix splits between the two lines it describes. The summary at the top says that `GetTip` itself turns the line IDs into a list, so it should name the method that now does this.

A test should pin the outcomes rather than the structure. With the switch off, the tip is empty and no item search happens. With it on, each of the four measurements being 0 on its own is enough to name the item, and an item with none at 0 is left out. A repeated ID appears once. For the search, it is worth asserting that both conditions use `QueryMethod.IN`, that `ItemID` carries the SKU list and that `OwnerID` carries the owner list, because swapping the two lists would compile without complaint.

@@ -1,6 +1,6 @@
 /*
  * Builds a warning for a receipt when any of its items lacks logistics measurements, but only
- * while a system setting switch is on. GetTip turns the comma-separated business line IDs into a
+ * while a system setting switch is on. GetTip has ParseLineIds turn the business line IDs into a
  * list and calls GetItems. GetItems reads the receipt's putaway details and collects their SKU and
  * owner IDs. It then fetches the matching items through BuildItemSearchParameters. Any item with a
  * zero length, width, height or gross weight is named in the returned text.
@@ -36,25 +36,34 @@
 
         public override string GetTip(Service.ModuleTip.TipDataSource data)
         {
-            var result = string.Empty;
             // An empty string means no tip; when the switch is off, no items are fetched.
             if (!sysSetting.IsSettingSwitchOn("SYS-QUARETOR-10004", null))
-                return result;
-            // For example, "3,5,3" gives [3, 5], while a null or empty value gives an empty list,
-            // so every putaway detail is used.
-            List<decimal> businessLineIds = string.IsNullOrEmpty(data.BussnessLineIds) ? new List<decimal>() : data.BussnessLineIds.Split(',').ToList().Select(a => Convert.ToDecimal(a)).Distinct().ToList();
+                return string.Empty;
+            List<decimal> businessLineIds = ParseLineIds(data.BussnessLineIds);
             //查询是入库单sku是否都有需要采集的物流属性的信息
             //获取入库单中的sku
             List<ItemAllQueryDTO> items = GetItems(data.BussnessId, businessLineIds);
-            // A single zero among the four measurements is enough to list the item.
-            var lackItems = items.Where(a => a.LENGTH == 0 || a.Width == 0 || a.Height == 0||a.GrossWGT==0).ToList();
-            if (lackItems.Any())
-            {
-                // Items A and B give "A,B" plus the fixed suffix, and Distinct keeps an ItemID
-                // returned for several owners from repeating.
-                result = String.Join(",", lackItems.Select(a => a.ItemID).Distinct().ToList()) + "为新品，需采集物流属性";
-            }
-            return result;
+            // Distinct keeps an ItemID returned for several owners from repeating.
+            var lackItemIds = items.Where(LacksMeasurement).Select(a => a.ItemID).Distinct().ToList();
+            if (!lackItemIds.Any())
+                return string.Empty;
+            // Items A and B give "A,B" plus the fixed suffix.
+            return String.Join(",", lackItemIds) + "为新品，需采集物流属性";
+        }
+
+        // For example, "3,5,3" gives [3, 5], while a null or empty value gives an empty list,
+        // so every putaway detail is used.
+        private static List<decimal> ParseLineIds(string lineIds)
+        {
+            if (string.IsNullOrEmpty(lineIds))
+                return new List<decimal>();
+            return lineIds.Split(',').Select(a => Convert.ToDecimal(a)).Distinct().ToList();
+        }
+
+        // A single zero among the four measurements is enough to list the item.
+        private static bool LacksMeasurement(ItemAllQueryDTO item)
+        {
+            return item.LENGTH == 0 || item.Width == 0 || item.Height == 0 || item.GrossWGT == 0;
         }
 
         // The receipt's putaway details (all when lineIds is empty) give the SKUs and owners whose items are read.
@@ -65,26 +74,27 @@
             var putawayDetails = lineIds.Any() ? receiptRelatedData.GetPutawayDetails(lineIds) : receiptRelatedData.GetPutawayDetails();
             // The SKU and owner lists are built separately, so each detail's SKU–owner pairing is
             // not kept in the search.
-            return SCM.WMS7.Proxy.ThirdParty.SCMConfigrationClinet.GetInstance().SearchItems(BuildItemSearchParameters(
-                putawayDetails.Select(a => a.SKU_ID).Distinct().ToList(), putawayDetails.Select(a => a.OWNER_ID).Distinct().ToList()));
+            var skuIds = putawayDetails.Select(a => a.SKU_ID).Distinct().ToList();
+            var ownerIds = putawayDetails.Select(a => a.OWNER_ID).Distinct().ToList();
+            return SCM.WMS7.Proxy.ThirdParty.SCMConfigrationClinet.GetInstance().SearchItems(BuildItemSearchParameters(skuIds, ownerIds));
         }
 
         public SearchParameters BuildItemSearchParameters(List<string> skuIds, List<string> ownerIds)
         {
             return CommonMethod.BuildSearchParameters(
                 1000,
-                new ConditionItem()
-                {
-                    Field = "ItemID",
-                    Method = QueryMethod.IN,
-                    Value = skuIds
-                },
-                 new ConditionItem()
-                 {
-                     Field = "OwnerID",
-                     Method = QueryMethod.IN,
-                     Value = ownerIds
-                 });
+                BuildInCondition("ItemID", skuIds),
+                BuildInCondition("OwnerID", ownerIds));
+        }
+
+        private static ConditionItem BuildInCondition(string field, List<string> values)
+        {
+            return new ConditionItem()
+            {
+                Field = field,
+                Method = QueryMethod.IN,
+                Value = values
+            };
         }
     }
 }
